The level test helpers only find tiles by coordinate, so every test has to work out x and y by hand from its layout. Rows are flipped, with the first row being the northmost, which makes this easy to get wrong, and any edit to a layout silently moves the coordinates a test relies on. Tests should be able to name a piece by the character it was drawn with: "the end tile", "the glow tiles", or a custom letter a subclass decorates in its extra step. Asking for a single piece must fail clearly when the layout has none or several.

Today a layout is turned into tiles by walking its rows and columns and calling AddTile with the flipped row, so that row 0 becomes y = layout.Length - 1. AddTile records each tile only under its "x,y" key in the tiles dictionary, and the one lookup is Tile(int x, int y), which indexes that dictionary directly. The character the tile was drawn with is used once, in the switch that adds the piece, and then forgotten. So a test that wants the end tile of "S.GE" has to know that 'E' sits at (3, 0). In a two-row layout such as ".G..", "S.GE" it also has to remember that the top row is y = 1, not y = 0.

That is the whole cause. The layout already says where everything is, but the helper throws that knowledge away and makes each test derive it again by counting. The tests use literal coordinates like Tile(3, 0) and Tile(2, 0) throughout, and a shifted layout turns those into wrong taps or missing keys. The subclass that builds puzzles probably decorates tiles in its extra callback at hard-coded positions as well. Extra runs after every tile exists, so a lookup by character would be usable there too.

What I want is a second index kept beside the coordinate map: for each layout character, the tiles drawn with it, in the order the loop visits them. That order is north to south by row, then west to east within a row. AddTile is the natural place to fill it, because every tile passes through it, including '.' tiles and characters the switch has no case for. Those unknown characters still make a bare tile. Indexing them as well is what lets a subclass use its own letter, say one for a lever, and then find those tiles in its extra step.

For lookups I plan two methods. Tiles(char) returns every tile of that character, and returns an empty list if there are none. It returns a copy so a test that sorts or trims the result does not corrupt the index for the next call. Tile(char) is the common case of a single piece. It throws InvalidOperationException unless exactly one tile carries the character, and the message names the character and the count. I prefer throwing over returning the first match, because "the glow tile" is ambiguous when there are two. Silently picking the northern one would hide a layout mistake, and the point is to fail loudly when a layout changes. It is an overload of the existing Tile, so callers of Tile(2, 0) are untouched: a char argument and two int arguments cannot be confused.

I also want TapTile(char) and Walk(char), which are thin wrappers over the existing TapTile and Walk. They make the common "walk to the end tile" line read as what it means. They add no behaviour of their own: they resolve the tile with Tile(char) and pass it on, so they throw on an ambiguous character just as Tile(char) does.

Reloads need care. RegisterLevel's scene builder clears tiles at the start of each load precisely so that a reload maps coordinates to the new tiles rather than those of the previous load. The character index has the same problem. If it kept the old lists, Tiles('G') after a reload would hold destroyed tiles from the first load followed by the new ones, and Tile('G') would then see two where the layout has one. So the index is cleared alongside tiles in the same place, and the comment there has to cover both maps.

I considered putting the lookup logic in RegisterLevel by scanning the layout strings again on demand instead of indexing in AddTile. But the layout array belongs to each registration. PlayFromWorldMap registers "CuriosityLevel1" and tests register other levels, while the helper only knows "whichever level last loaded" through the tile maps. Indexing at AddTile ties the lookup to what was actually built in the current scene, which is what Tile(int, int) already does. I also considered keying a single character to a single tile, but layouts routinely repeat characters ('.', 'G'), so a list per character is required.

Two examples make the behaviour concrete. With the layout ".G..", "S.GE" the loop visits row 0 as y = 1 and row 1 as y = 0. Today a test must write Tile(1, 1) and Tile(2, 0) for the glow tiles and Tile(3, 0) for the end. With the index, Tiles('G') gives Tile(1, 1) then Tile(2, 0) in that order. Tile('E') gives Tile(3, 0), and Tile('S') gives Tile(0, 0). Tile('G') throws with "Expected one 'G' tile in the layout but found 2." With "SG.E", Tile('E') is Tile(3, 0) and Tile('X') throws with a count of 0.

A space never reaches AddTile because the loop skips it, so Tiles(' ') is always empty and Tile(' ') always throws. That matches Tile(x, y) throwing for a space. Before any level has loaded, both maps are empty, and lookups behave the same way. The comment on the tiles field mentions "Tile()" throwing for a space, and it now needs to say Tile(x, y) since there are two Tile methods. The AddTile summary says each tile gets a highlighter and an "x,y" entry, so it must also mention the entry under its character. The class summary lists the layout characters and should say that tiles can be found by character, including characters with no piece of their own.

The index itself stays private. Tests only go through the methods, so nothing outside can add to it or clear it out of step with tiles. The existing tiles field stays protected and unchanged, along with Tile(int, int), TapTile(TileRoot), Walk(TileRoot), and every signature callers use today. RegisterLevel, PlayAlone and PlayFromWorldMap keep their parameters. No tile is built differently, and the switch in AddTile keeps its cases.

A test should pin down a few things. Layout order is north first: Tiles('G') on ".G..", "S.GE" returns the (1, 1) tile before the (2, 0) one. Tile(char) throws for zero and for two matches and returns the single tile otherwise. A reload of the same scene leaves exactly one entry per character, not two. Walk('E') in a "S.GE" level should leave PlayerTile equal to Tile(3, 0), the same as Walk(Tile(3, 0)).

@@ -18,6 +18,8 @@
 /// player's prefab and the clip tables the level's flows wait on. Layout rows run from north to
 /// south: '.' a tile, 'S' the player's spawn (facing east), 'G' a glow tile, 'C' butterflies,
 /// 'E' the powered end tile, 'D' a mountain sprite's dialogue, 'W' a raised wall, 'H' a hill, 'X' an exploding wall, ' ' no tile.
+/// Tiles can also be found by the character they were drawn with, so a test need not count rows
+/// and columns; any other character makes a bare tile that a test or its extra step can find this way.
 /// </summary>
 public abstract class LevelTest : WorldTest
 {
@@ -27,10 +29,15 @@
     /// </summary>
     protected const float TILE = 128f;
     /// <summary>
-    /// Keyed "x,y" and refilled on each scene load; Tile() throws for a space or a coordinate
+    /// Keyed "x,y" and refilled on each scene load; Tile(x, y) throws for a space or a coordinate
     /// outside the layout.
     /// </summary>
     protected readonly Dictionary<string, TileRoot> tiles = new Dictionary<string, TileRoot>();
+    /// <summary>
+    /// The tiles of each layout character, in layout order: north to south, then west to east
+    /// within a row. Refilled on each scene load alongside tiles.
+    /// </summary>
+    private readonly Dictionary<char, List<TileRoot>> tilesByKind = new Dictionary<char, List<TileRoot>>();
 
     protected LevelViewController Level
     {
@@ -46,6 +53,34 @@
     protected TileRoot Tile(int x, int y)
     {
         return tiles[x + "," + y];
+    }
+
+    /// <summary>
+    /// The only tile drawn with this character; throws if the layout has none or several, so a
+    /// test that names a piece by its character fails loudly when the layout changes.
+    /// </summary>
+    protected TileRoot Tile(char kind)
+    {
+        List<TileRoot> found = Tiles(kind);
+        if (found.Count != 1)
+        {
+            throw new InvalidOperationException("Expected one '" + kind + "' tile in the layout but found " + found.Count + ".");
+        }
+        return found[0];
+    }
+
+    /// <summary>
+    /// Every tile drawn with this character, in layout order; empty if the layout has none.
+    /// </summary>
+    protected List<TileRoot> Tiles(char kind)
+    {
+        List<TileRoot> found;
+        if (!tilesByKind.TryGetValue(kind, out found))
+        {
+            return new List<TileRoot>();
+        }
+        // A copy, so a test that changes the list leaves the next lookup intact.
+        return new List<TileRoot>(found);
     }
 
     protected TileRoot PlayerTile
@@ -62,9 +97,10 @@
         MoveableObjectController player = Engine.BuildPrefab(playerPrefab ?? (() => TapPlayer()));
         Engine.RegisterScene(name, () =>
         {
-            // Clearing the map means a reload maps coordinates to the new tiles rather than those
-            // of the previous load.
+            // Clearing the maps means a reload maps coordinates and characters to the new tiles
+            // rather than those of the previous load.
             tiles.Clear();
+            tilesByKind.Clear();
             LevelViewController level = new GameObject(name).AddComponent<LevelViewController>();
             Transform movers = Art.Child(level.gameObject, "Movers").transform;
             Engine.SetField(level, "recognizer", level.gameObject.AddComponent<TouchGestureRecognizer>());
@@ -96,8 +132,8 @@
     }
 
     /// <summary>
-    /// Every tile gets a highlighter and a "x,y" entry; '.' and characters with no case here get
-    /// only the bare tile.
+    /// Every tile gets a highlighter, a "x,y" entry and an entry under its character; '.' and
+    /// characters with no case here get only the bare tile.
     /// </summary>
     private void AddTile(GameObject level, int x, int y, char kind, MoveableObjectController player)
     {
@@ -106,6 +142,13 @@
         TileHighlighter highlighter = tile.gameObject.AddComponent<TileHighlighter>();
         Engine.SetField(highlighter, "highlightSprite", Art.Child<SpriteRenderer>(tile.gameObject, "Highlight"));
         tiles[x + "," + y] = tile;
+        List<TileRoot> sameKind;
+        if (!tilesByKind.TryGetValue(kind, out sameKind))
+        {
+            sameKind = new List<TileRoot>();
+            tilesByKind[kind] = sameKind;
+        }
+        sameKind.Add(tile);
         switch (kind)
         {
             case 'S':
@@ -296,4 +339,20 @@
         Engine.RunUntil(() => !Player.GetComponent<MoveableObject>().IsMoving, 10f);
         Engine.Run(0.5f);
     }
+
+    /// <summary>
+    /// Taps the only tile drawn with this character.
+    /// </summary>
+    protected void TapTile(char kind)
+    {
+        TapTile(Tile(kind));
+    }
+
+    /// <summary>
+    /// Walks to the only tile drawn with this character.
+    /// </summary>
+    protected void Walk(char kind)
+    {
+        Walk(Tile(kind));
+    }
 }
